Plate displacements can only be contoured one component at a time, so nobody can see where a plate moves most overall. Offer a contour of the total displacement, combining Ux, Uy and Uz, both for an action's screen and for a wall. Existing contours must stay as they are.

The class gives one extension method per result component, as its header says, and each one turns a single number per point into a contour. For displacements this hides the overall movement: a point with Ux = 3, Uy = 4 and Uz = 12 shows up as three moderate values on three separate plots, and none of them says that it moves by 13. The highest spot on one plot need not be the highest spot overall, so comparing plots by eye does not answer the question either.

I want the norm of the three components as one more plotted value. It has to be computed per result, inside the value selector, because the isovalue data only carries the value it was given; combining finished contours afterwards would mean matching points again. Both families need it, since the wall one filters on Ecran == currentWall.Number and uses the abscissa along the wall with Z, while the action one goes through GetValuesFromList. Each new method follows the path of its own family, so coordinates and plate selection should agree with the component plots. The formula sits in one small private helper so that the two cannot drift apart.

The total uses the ValueForChartControl figures, so it comes out in the unit shown on the charts. That assumes the three components share one display unit, which is probably so as they are all displacements, but is worth checking. The result loses its sign: -3, 4 and 0 give 5, which is right for a magnitude. Un stays out of the sum, because the norm is meant to rest on Ux, Uy and Uz alone. Null arguments or a null displacement list return null.

Two comments speak of one method, or one getValue, per component, and that stops being accurate, so I reword them to speak of values. A test should pin 3, 4, 12 giving 13 in both families, a negative component giving a positive total, and the null return.

@@ -1,5 +1,5 @@
 /*
- * Turns 3D plate result lists into IsoValuesData, one extension method per result component, so
+ * Turns 3D plate result lists into IsoValuesData, one extension method per plotted value, so
  * each can be drawn as a contour plot. There are two families of methods. The action-based
  * overloads find the screen for a KReaAction through MesherResults, then pass through
  * GetValuesFromList, which uses plan X and Y as plot coordinates. The wall-based overloads keep
@@ -100,7 +100,7 @@
         #region From Action and MesherResults
         /// <summary>
         /// Each action-based method differs from the others only in the list it reads and the
-        /// component passed as getValue; this one plots Nyy from EffortsPlaques.
+        /// value passed as getValue; this one plots Nyy from EffortsPlaques.
         /// </summary>
         public static IsoValuesData GetEffortNormalPlaquesIsoNyyValuesData(this Resultats3D resultats3D, KReaAction action, MesherResults mesherResults)
         {
@@ -196,6 +196,15 @@
             if (resultats3D == null || resultats3D.DeplacementsPlaques == null || action == null || mesherResults == null) return null;
             var resul = GetValuesFromList(resultats3D.DeplacementsPlaques, action, mesherResults, d => d.Uz.ValueForChartControl);
             return resul;
+        }
+
+        /// <summary>
+        /// Plots the total displacement, the norm of Ux, Uy and Uz.
+        /// </summary>
+        public static IsoValuesData GetDeplacementPlaquesIsoValuesDataUTotal(this Resultats3D resultats3D, KReaAction action, MesherResults mesherResults)
+        {
+            if (resultats3D == null || resultats3D.DeplacementsPlaques == null || action == null || mesherResults == null) return null;
+            return GetValuesFromList(resultats3D.DeplacementsPlaques, action, mesherResults, d => GetNorm(d.Ux.ValueForChartControl, d.Uy.ValueForChartControl, d.Uz.ValueForChartControl));
         }
 
         #endregion
@@ -312,6 +321,17 @@
             return resul;
         }
 
+        /// <summary>
+        /// Plots the total displacement, the norm of Ux, Uy and Uz, along the wall.
+        /// </summary>
+        public static IsoValuesData GetDeplacementPlaquesIsoValuesDataUTotal(this Resultats3D resultats3D, WallStructure currentWall)
+        {
+            if (resultats3D == null || resultats3D.DeplacementsPlaques == null || currentWall == null) return null;
+            return IsoValuesData.CreateFromList(resultats3D.DeplacementsPlaques.Where(d => d.Ecran == currentWall.Number).ToList(), d => d.NumPlaque, d => GetResultAbscisseOnWall(d.X.ValueForChartControl, d.Y.ValueForChartControl, currentWall), d => d.Z.ValueForChartControl, d => GetNorm(d.Ux.ValueForChartControl, d.Uy.ValueForChartControl, d.Uz.ValueForChartControl));
+        }
+
+        private static double GetNorm(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
+
         #endregion
     }
 }
